MachineAuthoring.Convert is one long method covering the type-specific components, buffers, machine values, operator setup, animation, prefab lookup and construction data. The machine value is filled a few fields at a time between unrelated calls, and a comment has to warn that every field must be set before the final call. That makes it easy to add a setting in the wrong place and lose it. Restructure the conversion so each concern can be read and changed alone and the machine value is filled in one spot. Converted entities must come out the same; bad machine settings may fail earlier.

Convert does everything in one body. It declares a local Equipment.Machine at the top, goes into the switch on machineType, adds buffers, copies processing blocks, sets up the operator, handles the machine animation, resolves the prefab id and builds the construction data. Only then does it attach the machine value with the last AddComponentData call.

The awkward part is that local. Machine is a struct, so whatever is in it at the moment of the AddComponentData call is what the entity gets. The present comment says so: every field has to be set before that last call. IsProcessor is set in the switch, the group id, Process, TaskPriority and NumOutputItems under the machine heading, BaseProcessingBlocks after the buffers, and WorkloadPerk between the required skill and two status components. Nothing except that comment protects the rule.

The likely failure is easy to imagine. Someone adds a field, finds the heading that fits its topic, and puts the assignment there. If the spot is after the final call, the code compiles and the value silently never reaches the entity. If it is before, it works, but the next reader has one more place to look. Either way, answering "what does Machine contain after conversion" means reading the whole method.

I want one method, BuildMachine, that returns a complete Equipment.Machine, and Convert reduced to a list of steps. The plain fields go in an object initializer, the optional group id keeps its null check, and the block loop stays as it is, with a return after it. Once the value is returned complete, attaching it last is no longer what makes it correct; I keep it last simply because nothing calls for moving it.

The switch deserves care. Its IngredientProcessor case adds no component and only sets the flag. If the switch kept that case, the step that adds components would need the machine value passed in by ref, and the value would again be filled in two places. So the flag becomes a comparison, machineType == MachineType.IngredientProcessor, inside the builder, and the switch is left with the two cases that really add something, Cooker and Bottler.

Take a processor with taskPriority 2 and numOutputItems 1. Under the present lines the switch sets IsProcessor to true, then TaskPriority becomes 2 and NumOutputItems 1. Under the new lines the initializer evaluates the comparison to true and sets the same 2 and 1, while the switch matches no case and adds nothing. The entity ends with the same flag, the same numbers and no type-specific component.

Now a cooker with operationBlocks of true, false, true. At present the switch adds Equipment.Cooker, IsProcessor keeps its default of false, and the loop appends three entries in that order. Afterwards AddTypeComponent adds Equipment.Cooker, the comparison gives false, and the same loop appends the same three entries. A type of None still adds no component and still yields false, and so does any other number cast to the enum.

The remaining boundaries follow the headings that already exist. Buffers plus EquipmentStatus and ProductionStatus form the production state. CanHaveOperator, RequiredSkill and the operator animation belong together. The animation block, the prefab id and the construction data each become a step. The two status components move up beside the buffers, so they are added a little earlier than now; since every component is added during the same Convert call and none of these calls reads another component, the final set on the entity is unaffected.

I considered the lighter option of leaving Convert whole and just gathering the machine assignments at the bottom. That cures the ordering hazard but leaves the long body, where the local spawnPrefabId and the operator data share a scope with code that never uses them. The opposite extreme, separate converter classes per machine type, is far too much when the types differ by one flag or one empty component. Private methods on the same class keep access to the serialized fields and change nothing in the inspector.

The prefab lookup gets simpler as a method. Today it starts spawnPrefabId at null, assigns it on the first locator that knows the key and breaks out. As ResolveMonoPrefabId it returns the file name directly on that first match and returns null after the loop. A first location with InternalId "Assets/Prefabs/Oven.prefab" gives "Oven" in both forms, and no match still leaves AssetId null.

For the animation I keep the useMachineAnimations check inside the step instead of in Convert. The whole block can then stay at its current indentation with its contents untouched, and Convert stays a flat list. The name alone could suggest it always does something, so its summary says that it does nothing when the flag is off.

One timing difference is worth stating. I call BuildMachine before the first component is added. If operationBlocks is null, the foreach throws today after the type component and the four buffers are already on the entity; afterwards the same exception comes before anything is added. The same goes for a list that does not fit in FixedList64. Building the value at the final call instead would push such a failure behind the prefab work, which is worse. For valid settings the difference cannot be observed.

Several comments name Convert as the place where something happens, and some would become wrong or misleading. The enum summary talks about values not listed in the switch, which would now wrongly include IngredientProcessor, so it has to spell out what each value does. The file header, the RequireComponent note, the monoPrefab summary and the workerWorkingAnimation summary should point to the step that does the work. The Convert signature, the serialized fields and the enum values stay as they are, so authored prefabs keep their data.

A conversion test should pin the result and not the method layout. For each of the four machine types I would check which of Cooker and Bottler is present and what IsProcessor holds. One case with distinct values for priority, output count, perk and blocks should compare all of them on the attached Machine, with the blocks in order. Another should check that the four buffers are present and empty, that both status components exist, and that a key unknown to every locator leaves AssetId unset.

@@ -1,7 +1,8 @@
 /*
- * Turns an authored machine GameObject into an ECS entity. Convert fills one local
- * Equipment.Machine value while it adds the other components and buffers, and attaches that value
- * last. MachineType decides the extra pieces: a processor flag, or a Cooker or Bottler component.
+ * Turns an authored machine GameObject into an ECS entity. Convert only lists the steps, and each
+ * step is a private method for one concern. BuildMachine fills the whole Equipment.Machine value,
+ * which Convert attaches last.
+ * MachineType decides the extra pieces: a processor flag, or a Cooker or Bottler component.
  * When machine animations are on, it loads monoPrefab through Addressables and blocks until it is
  * ready, reads a Spine anchor point, then releases the prefab. It also resolves the prefab's
  * Addressables location to a file name for MonoPrefab, and takes the construction Id from the
@@ -16,15 +17,16 @@
 using Unity.Mathematics;
 
 /// <summary>
-/// RequireComponent is needed because Convert reads EntityPrefabId.Id when it builds
+/// RequireComponent is needed because AddConstruction reads EntityPrefabId.Id when it builds
 /// ConstructionData.
 /// </summary>
 [RequireComponent(typeof(EntityPrefabId))]
 public class MachineAuthoring : MonoBehaviour, IConvertGameObjectToEntity
 {
     /// <summary>
-    /// None, and any value not listed in the switch in Convert, adds no type-specific component and
-    /// leaves IsProcessor false.
+    /// Cooker and Bottler each add their own component, and IngredientProcessor only sets
+    /// IsProcessor. None, and any other value, adds no type-specific component and leaves
+    /// IsProcessor false.
     /// </summary>
     public enum MachineType
     {
@@ -35,8 +37,9 @@
     }
     
     /// <summary>
-    /// Convert uses this reference twice: it loads it for the Spine anchor when
-    /// useMachineAnimations is set, and it locates it to get the file-name id stored in MonoPrefab.
+    /// This reference is used twice: AddMachineAnimation loads it for the Spine anchor when
+    /// useMachineAnimations is set, and ResolveMonoPrefabId locates it to get the file-name id
+    /// stored in MonoPrefab.
     /// </summary>
     public AssetReference monoPrefab;
     public MachineType machineType;
@@ -58,7 +61,7 @@
     public string workerStartAnimation;
     public string workerStartWorkAnimation;
     /// <summary>
-    /// A null or empty value falls back to the "Work" animation in Convert.
+    /// A null or empty value falls back to the "Work" animation in AddOperatorComponents.
     /// </summary>
     public string workerWorkingAnimation;
     public string workerStopWorkAnimation;
@@ -88,17 +91,29 @@
 
     public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
     {
-        // Machine is a struct kept local until the final AddComponentData, so every field has to
-        // be set before that last call.
-        Equipment.Machine machine = new Equipment.Machine();
-
-        //Machine specific components
+        // Built first, so that bad machine settings fail before anything is added to the entity.
+        Equipment.Machine machine = BuildMachine();
+
+        AddTypeComponent(entity, dstManager);
+        AddProductionState(entity, dstManager);
+        AddOperatorComponents(entity, dstManager);
+        AddMachineAnimation(entity, dstManager);
+        dstManager.AddComponentData(entity, new MonoPrefab
+        {
+            AssetId = ResolveMonoPrefabId()
+        });
+        AddConstruction(entity, dstManager);
+        dstManager.AddComponentData(entity, machine);
+    }
+
+    /// <summary>
+    /// Adds the component that marks a cooker or a bottler. Processors get no extra component, only
+    /// the IsProcessor flag that BuildMachine sets.
+    /// </summary>
+    private void AddTypeComponent(Entity entity, EntityManager dstManager)
+    {
         switch (machineType)
         {
-            // Processors get no extra component, only the IsProcessor flag on the Machine value.
-            case MachineType.IngredientProcessor:
-                machine.IsProcessor = true;
-                break;
             case MachineType.Cooker:
                 dstManager.AddComponent<Equipment.Cooker>(entity);
                 break;
@@ -106,19 +121,39 @@
                 dstManager.AddComponent<Equipment.Bottler>(entity);
                 break;
         }
-
-        //Machine components
-        if (inputIngredientGroup != null) machine.InputIngredientGroupId = inputIngredientGroup.Id.Guid;
-        machine.Process = ingredientProcess;
-        machine.TaskPriority = taskPriority;
-        machine.NumOutputItems = numOutputItems;
+    }
+
+    /// <summary>
+    /// Adds the buffers and status components that every machine has, whatever its type.
+    /// </summary>
+    private static void AddProductionState(Entity entity, EntityManager dstManager)
+    {
         // These buffers are added empty here.
         dstManager.AddBuffer<EquipmentStateRecord>(entity);
         dstManager.AddBuffer<Inventory.InventoryEntities>(entity);
         dstManager.AddBuffer<Equipment.BaseProcessingBlock>(entity);
         dstManager.AddBuffer<Equipment.ProcessingBlock>(entity);
-
-        machine.BaseProcessingBlocks = new FixedList64<bool>();
+        dstManager.AddComponent<EquipmentStatus>(entity);
+        dstManager.AddComponent<Equipment.ProductionStatus>(entity);
+    }
+
+    /// <summary>
+    /// Builds the complete Machine value from the authored fields. Machine is a struct, so every
+    /// field has to be set here, before Convert attaches the returned copy.
+    /// </summary>
+    private Equipment.Machine BuildMachine()
+    {
+        var machine = new Equipment.Machine
+        {
+            IsProcessor = machineType == MachineType.IngredientProcessor,
+            Process = ingredientProcess,
+            TaskPriority = taskPriority,
+            NumOutputItems = numOutputItems,
+            WorkloadPerk = workloadPerk,
+            BaseProcessingBlocks = new FixedList64<bool>()
+        };
+        if (inputIngredientGroup != null) machine.InputIngredientGroupId = inputIngredientGroup.Id.Guid;
+
         foreach (bool op in operationBlocks)
         {
             // Add takes its argument by ref, and a foreach iteration variable can't be passed by
@@ -127,15 +162,21 @@
             machine.BaseProcessingBlocks.Add(ref op1);
         }
 
+        return machine;
+    }
+
+    /// <summary>
+    /// Adds what concerns the worker at the machine: the required skill and the animations that the
+    /// worker plays there.
+    /// </summary>
+    private void AddOperatorComponents(Entity entity, EntityManager dstManager)
+    {
         dstManager.AddComponent<Equipment.CanHaveOperator>(entity);
         dstManager.AddComponentData(entity, new Equipment.RequiredSkill()
         {
             Skill = skillType,
             MinimumLevel = skillLevel
         });
-        machine.WorkloadPerk = workloadPerk;
-        dstManager.AddComponent<EquipmentStatus>(entity);
-        dstManager.AddComponent<Equipment.ProductionStatus>(entity);
 
         //Operator animation stuff
         var operatorAnimation = new Equipment.OperatorAnimation
@@ -150,8 +191,14 @@
             StartStopSortingOrder = startStopAnimationSortingOrder
         };
         dstManager.AddComponentData(entity, operatorAnimation);
-        
-        //Machine animation stuff
+    }
+
+    /// <summary>
+    /// Adds the animation components of the machine itself. Does nothing when useMachineAnimations
+    /// is off.
+    /// </summary>
+    private void AddMachineAnimation(Entity entity, EntityManager dstManager)
+    {
         if (useMachineAnimations)
         {
             // The machine starts in the "Off" animation.
@@ -183,9 +230,13 @@
             // data is kept.
             Addressables.Release(loadedPrefab);
         }
-        
-        //Mono Prefabs, first get Addressables asset ID:
-        string spawnPrefabId = null;
+    }
+
+    /// <summary>
+    /// Gets the id that MonoPrefab stores for the monoPrefab reference, or null if it is unknown.
+    /// </summary>
+    private string ResolveMonoPrefabId()
+    {
         // The first locator that knows the key wins, and the first location's InternalId is
         // reduced to a bare file name, e.g. "Assets/Prefabs/Oven.prefab" gives "Oven". If no
         // locator matches, AssetId stays null.
@@ -193,16 +244,19 @@
         {
             if (locator.Locate(monoPrefab.RuntimeKey, null, out var locations))
             {
-                spawnPrefabId = System.IO.Path.GetFileNameWithoutExtension(locations[0].InternalId);
-                break;
+                return System.IO.Path.GetFileNameWithoutExtension(locations[0].InternalId);
             }
         }
-        //Now assign it to the entity:
-        dstManager.AddComponentData(entity, new MonoPrefab
-        {
-            AssetId = spawnPrefabId
-        });
-        
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the data used to offer and build the machine, and the components for its place in the
+    /// world.
+    /// </summary>
+    private void AddConstruction(Entity entity, EntityManager dstManager)
+    {
         // Content type and allowed rooms are fixed to Equipment and Production, and the preview
         // sprite is identified by the sprite reference's SubObjectName.
         dstManager.AddComponentData(entity, new ConstructionData
@@ -228,9 +282,5 @@
         dstManager.AddComponentData(entity, new Translation
         {
         });
-        
-        // Added last so that the IsProcessor, group id, process and block settings made above are
-        // all included.
-        dstManager.AddComponentData(entity, machine);
     }
 }
